With the B postfix active, the star-box step after clearing the first level (num 1, step 10) shows the wrong message. It tells the player to tap the disc to switch bubble colours, which is the colour-switch hint from level 3. It should tell them to open the box, as the default table does.

GetTutorial uses tutorialsB when the postfix equals "whlimB" and returns the record whose num and step both match. In tutorialsB, the record for num 1, step 10 has arrowType "starbox" and ArrowDirection.LeftUp, so it points the player at the star box. Its message, though, is "点击圆盘可以切换泡泡颜色", the same text as the num 3, step 0 record, whose arrowType is "switch" and which teaches colour switching. The same record in tutorialsA says "点击开启快乐箱子", which fits the star-box arrow. The clear popup asks for this record with GetTutorial(1, 10). So on the B postfix it probably shows an arrow at the box next to an instruction about a disc that is not there.

The summary above tutorialsB presents this as an intended difference between the tables. Nothing in the record supports that: every other field of the record matches tutorialsA, and that message belongs to the switch step. It looks like a copy of the level 3 line. I align the message with tutorialsA rather than writing new wording, because the default table already holds the right text and both variants should teach the same action. The brick record keyed to num 21 in tutorialsB is a separate matter that the summary also describes. I leave it alone because nothing here shows which level introduces bricks on that variant.

Only the message string of one record changes. Its num, step, arrow, mask size 3, isShowBg true and posY 3f all stay the same, so the lookup key and the layout are unaffected. The summary has to be rewritten, because after this the 1/10 record no longer differs between the tables, and the brick key becomes the only difference. Both tables still hold 33 records with unique pairs, so the header comment stays true.

Example: with the postfix "whlimB", GetTutorial(1, 10) currently returns a record whose message is the disc-switching text. Afterwards it returns "点击开启快乐箱子". With any other postfix it returns the tutorialsA record, which has the same text either way. GetTutorial(22, 0) still returns null under "whlimB". A test should fetch (1, 10) under both postfixes and check that the messages are equal, and that the B message differs from the (3, 0) message.

@@ -64,14 +64,15 @@
 
 	/// <summary>
 	/// Table returned when the postfix equals the literal in GetTutorial. It matches tutorialsA
-	/// record for record except in two places: the num 1, step 10 record carries a different
-	/// message, and the brick record is keyed to num 21 instead of 22. So GetTutorial(22, 0)
-	/// returns null with this table, and GetTutorial(21, 0) returns null with tutorialsA.
+	/// record for record except that the brick record is keyed to num 21 instead of 22. So
+	/// GetTutorial(22, 0) returns null with this table, and GetTutorial(21, 0) returns null with
+	/// tutorialsA. The num 1, step 10 record points at the star box, so it carries the same
+	/// open-the-box message as in tutorialsA, not the colour-switch hint of num 3, step 0.
 	/// </summary>
 	public static Tutorial[] tutorialsB = new Tutorial[]
     {
         new Tutorial(1, 0, "small", "", "", "控制发射方向来消除泡泡", "guide", ArrowDirection.None, true, null, false, 2, false,5.5f),
-		new Tutorial(1, 10, "small", "", "", "点击圆盘可以切换泡泡颜色", "starbox", ArrowDirection.LeftUp, false, null, true, 3, true, 3f),
+		new Tutorial(1, 10, "small", "", "", "点击开启快乐箱子", "starbox", ArrowDirection.LeftUp, false, null, true, 3, true, 3f),
 		new Tutorial(2, 0, "small", "", "", "可以在墙上弹射泡泡", "guide2", ArrowDirection.None, true, null, false, 2, false, 5.5f),
 		new Tutorial(3, 0, "small", "", "", "点击圆盘可以切换泡泡颜色", "switch", ArrowDirection.None, true, null, true, 4, true, 2F),
         new Tutorial(4, 0, "full", "img_tuto_waterbomb", "提示", "用任意颜色泡泡碰撞到水球泡泡时，水球泡泡周围会发生爆炸", "null", ArrowDirection.None, false, null, false, 1, true, 0f),
